InitSetting is meant to compare the stored T_SETTING values without regard to case, but it does this by upper-casing both sides under the machine's current culture. Under Turkish casing rules a stored "big" or "ORGANIZATION" stops matching, so the language silently falls back to CHT and the edition to Home. The number helpers have the same weakness: under those rules they can lower-case symbol text like "Infinity" into dotless-i forms.

Setting comparisons and the standard number text should give the same result on every machine, whatever its regional settings. Other cultures must behave exactly as they do now.

InitSetting reads each key from T_SETTING and decides between branches with the pattern strValue.ToUpper() == "x".ToUpper(). The comment above the block says values are compared without regard to case, and on most machines that holds. But ToUpper() with no argument uses the current culture, and its rules are not the same everywhere. Under tr-TR or az-Latn, a lowercase "i" upper-cases to a dotted capital "İ", and a capital "I" lower-cases to a dotless "ı".

That breaks the comparison whenever a literal and a stored value meet the letter i with different case. Take Language stored as "big" on a Turkish machine. strValue.ToUpper() gives "BİG", while "BIG".ToUpper() stays "BIG", so the BIG branch is missed. The chain continues and lands in the else branch, and Language becomes CHT. Edition stored as "ORGANIZATION" fails the other way round: the stored text stays "ORGANIZATION", but the literal "Organization".ToUpper() becomes "ORGANİZATİON", so Edition becomes Home. The true/false, ENG, Portugal and Espanol literals contain no i, so today they happen to survive. That is luck, not design, so I will treat all comparisons in the method the same way.

The fix is string.Equals(strValue, "x", StringComparison.OrdinalIgnoreCase) in every branch test. Ordinal case-insensitive comparison folds case without any culture, so "big", "Big" and "BIG" all match "BIG" on every machine. The code suggests two other routes. The first is to keep the pattern and switch both sides to ToUpperInvariant(). That works, but it allocates two strings per test and still reads as a culture operation. The second is CurrentCultureIgnoreCase, which keeps the very dependency I am removing. InvariantCultureIgnoreCase would be correct too, but these values are setting tokens, not prose, and ordinal comparison is the usual choice for tokens.

One side effect has to be stated. Today, if GetFBScalar hands back null for a key, strValue.ToUpper() throws a NullReferenceException out of InitSetting. string.Equals accepts null and returns false, so a null value will fall to the else branch like an empty one. ShowLogo and UpLoad become true, Measure becomes PUB with scales of 1, Edition becomes Home, ShowReportRemark becomes No, and Language becomes CHT. IP, UpLoadIP and ServerIP are assigned strValue as before, so they could then hold null. I do not change those three lines, since they have no comparison. I will rewrite the comment at the top of the method so that it says the comparison is ordinal and culture-independent, and that empty or missing values go to the else branch. The per-key comments ("Only "false" hides the logo", "Every value other than "ENG" means metric", and so on) stay accurate.

The number helpers have the same casing weakness in the other direction. getStdDecimalValue, in all three overloads, and getLocalizedDecimalValue call ToString().ToLower() on each character. That lower-cases the exponent marker, so "1E-05" becomes "1e-05". For digits, signs and separators, lower-casing changes nothing. But under Turkish rules any capital I becomes "ı". double.PositiveInfinity probably formats as text containing "I" on older runtimes, so the standard value would come out with dotless letters that nothing downstream can parse back. Switching each ToLower() to ToLowerInvariant() keeps "E" going to "e" everywhere and stops the culture from touching anything else.

The decimal-separator test in those loops also lower-cases the character before comparing it with decimalPoint. decimalPoint comes from getDecimalPoint, which returns the second character of 1.3M formatted in the current culture, so it is "." or "," in practice. Lower-casing never changes it. I still use ToLowerInvariant() there so the loops are uniform and no culture-sensitive casing is left. The summary of getStdDecimalValue says it "lower-cases the rest", and I will add that this uses invariant rules, so the comment describes the new behaviour.

Here is an example under a culture with "," as separator and ordinary casing, such as de-DE. getStdDecimalValue(1234.5) still formats as "1234,5" and returns "1234.5". 1E-05 still becomes "1e-05", and getLocalizedDecimalValue("12.5") still returns "12,5". Under en-US, InitSetting makes the same choices as today for every stored value. Only machines with Turkish-style casing, plus the null case above, see a difference.

Nothing else in the class needs to change. The enums, field defaults, getDecimalPoint and getWeightUnitName do no case handling. Callers read Measure, Language, WeightScale, ShowLogo and the rest exactly as before, and the helpers keep their signatures and return shapes.

For tests, the settings tests already assert the outcomes of InitSetting under the default culture, and those must keep passing. The new case to pin down is running InitSetting with CurrentCulture set to tr-TR while T_SETTING holds "big" for Language and "ORGANIZATION" for Edition. The expected results are eLanguage.BIG and eEdition.Organization. Because InitSetting reads the database directly, this needs seeded rows like the existing setting tests. A second test should call getStdDecimalValue with double.PositiveInfinity under tr-TR and check that the result contains no "ı". The culture must be restored afterwards, the same way the existing tests restore Language.

@@ -75,7 +75,8 @@
 
 
         /// <summary>
-        /// Swaps the culture's separator for "." and lower-cases the rest. With "," as separator,
+        /// Swaps the culture's separator for "." and lower-cases the rest with invariant rules, so
+        /// the result does not depend on the machine's casing rules. With "," as separator,
         /// 1234.5 gives "1234,5", which becomes "1234.5", and 1E-05 becomes "1e-05".
         /// </summary>
         public static string getStdDecimalValue(double val)
@@ -88,13 +89,13 @@
             string decimalPoint = getDecimalPoint();
             for ( int i=0; i<strStr.Length; i++)
             {
-                if (strStr[i].ToString().ToLower() == decimalPoint)
+                if (strStr[i].ToString().ToLowerInvariant() == decimalPoint)
                 {
                     strNewStr += ".";
                 }
                 else
                 {
-                    strNewStr += strStr[i].ToString().ToLower();
+                    strNewStr += strStr[i].ToString().ToLowerInvariant();
                 }
             }
             return strNewStr;
@@ -110,13 +111,13 @@
             string decimalPoint = getDecimalPoint();
             for (int i = 0; i < strStr.Length; i++)
             {
-                if (strStr[i].ToString().ToLower() == decimalPoint)
+                if (strStr[i].ToString().ToLowerInvariant() == decimalPoint)
                 {
                     strNewStr += ".";
                 }
                 else
                 {
-                    strNewStr += strStr[i].ToString().ToLower();
+                    strNewStr += strStr[i].ToString().ToLowerInvariant();
                 }
             }
             return strNewStr;
@@ -132,13 +133,13 @@
             string decimalPoint = getDecimalPoint();
             for (int i = 0; i < strStr.Length; i++)
             {
-                if (strStr[i].ToString().ToLower() == decimalPoint)
+                if (strStr[i].ToString().ToLowerInvariant() == decimalPoint)
                 {
                     strNewStr += ".";
                 }
                 else
                 {
-                    strNewStr += strStr[i].ToString().ToLower();
+                    strNewStr += strStr[i].ToString().ToLowerInvariant();
                 }
             }
             return strNewStr;
@@ -155,13 +156,13 @@
             string decimalPoint = getDecimalPoint();
             for (int i = 0; i < strNumber.Length; i++)
             {
-                if (strNumber[i].ToString().ToLower() == ".")
+                if (strNumber[i].ToString().ToLowerInvariant() == ".")
                 {
                     newNumber += decimalPoint;
                 }
                 else
                 {
-                    newNumber += strNumber[i].ToString().ToLower();
+                    newNumber += strNumber[i].ToString().ToLowerInvariant();
                 }
             }
             return newNumber;
@@ -173,12 +174,15 @@
         /// </summary>
         public static void InitSetting()
         {
-            // Each key is compared without regard to case. The first listed value selects one
-            // branch, and any other value falls to the else branch.
+            // Each value is compared without regard to case, using ordinal rules so that the
+            // result does not depend on the culture of the machine (under Turkish rules "big"
+            // upper-cases to "BİG" and would miss "BIG"). The first listed value selects one
+            // branch, and any other value, including an empty or missing one, falls to the else
+            // branch.
             string strValue = "";
             strValue = clsDBObject.GetFBScalar("Select FVALUE From T_SETTING Where FKEY='ShowAppLogo'");
             // Only "false" hides the logo, so an empty or unexpected value keeps it shown.
-            if( strValue.ToUpper() == "false".ToUpper())
+            if (string.Equals(strValue, "false", StringComparison.OrdinalIgnoreCase))
             {
                 ShowLogo = false;
             }
@@ -189,7 +193,7 @@
             strValue = clsDBObject.GetFBScalar("Select FVALUE From T_SETTING Where FKEY='Measure'");
             // "ENG" switches to pounds and inches. WeightScale converts kg to lb (70 kg × 2.2046 =
             // 154.32 lb), and LengthScale converts cm to in.
-            if (strValue.ToUpper() == "ENG".ToUpper())
+            if (string.Equals(strValue, "ENG", StringComparison.OrdinalIgnoreCase))
             {
                 Measure= eMeasure.ENG;
                 WeightScale = 2.2046m;
@@ -203,7 +207,7 @@
                 LengthScale = 1;
             }
             strValue = clsDBObject.GetFBScalar("Select FVALUE From T_SETTING Where FKEY='Edition'");
-            if (strValue.ToUpper() == "Organization".ToUpper())
+            if (string.Equals(strValue, "Organization", StringComparison.OrdinalIgnoreCase))
             {
                 Edition = eEdition.Organization;
             }
@@ -214,7 +218,7 @@
             strValue = clsDBObject.GetFBScalar("Select FVALUE From T_SETTING Where FKEY='showReportRemark'");
             // Only "true" turns remarks on, so an empty value sets No even though the field starts
             // as Yes.
-            if (strValue.ToUpper() == "true".ToUpper())
+            if (string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase))
             {
                 ShowReportRemark = eYesOrNo.Yes;
             }
@@ -224,19 +228,19 @@
             }
             
             strValue = clsDBObject.GetFBScalar("Select FVALUE From T_SETTING Where FKEY='Language'");
-            if (strValue.ToUpper() == "ENG".ToUpper())
+            if (string.Equals(strValue, "ENG", StringComparison.OrdinalIgnoreCase))
             {
                 Language = eLanguage.ENG;
             }
-            else if (strValue.ToUpper() == "BIG".ToUpper())
+            else if (string.Equals(strValue, "BIG", StringComparison.OrdinalIgnoreCase))
             {
                    Language = eLanguage.BIG;                
             }
-            else if (strValue.ToUpper() == "Portugal".ToUpper())
+            else if (string.Equals(strValue, "Portugal", StringComparison.OrdinalIgnoreCase))
             {
                 Language = eLanguage.Portugal;
             }
-            else if (strValue.ToUpper() == "Espanol".ToUpper())
+            else if (string.Equals(strValue, "Espanol", StringComparison.OrdinalIgnoreCase))
             {
                 Language = eLanguage.Espanol;
             }
@@ -248,7 +252,7 @@
             
             strValue = clsDBObject.GetFBScalar("Select FVALUE From T_SETTING Where FKEY='UpLoad'");
             // As with ShowAppLogo, any value but "false" turns uploading on.
-            if (strValue.ToUpper() == "false".ToUpper())
+            if (string.Equals(strValue, "false", StringComparison.OrdinalIgnoreCase))
             {
                 UpLoad = false;
             }
